The model measuring helpers give wrong answers for perfectly ordinary models. The bounding box starts from fixed ±10000 values, so any model whose vertices all lie beyond that range gets a box stretched out to the fixed value. An empty model gives a NaN center, extents of -20000 and a small negative scale. A flat model divides by zero and gives an infinite scale factor. Bounds should come from the vertices themselves, for a model of any size or position. An empty model should measure as zero with a center at the origin. Any axis without extent should keep a scale factor of one.

Both `getModelScaleFactor` and `getDimOfModel` start their axis-aligned box from `aabb_min_* = 10000f` and `aabb_max_* = -10000f`. They then widen it with one `if` per bound per axis. The existing comment already admits the assumption that vertex coordinates stay inside ±10000, and that assumption is easy to break. The min only moves when a vertex falls below 10000. If every x lies above that, `aabb_min_x` stays at 10000 and the extent is measured from a point the model never reaches.

Take a mesh whose x values run from 12000 to 15000. The max becomes 15000 and the min stays at 10000, so `getDimOfModel` reports an x extent of 5000 instead of 3000. The scale factor then uses 1/5000 instead of 1/3000. A mesh lying entirely at negative x from -20000 to -15000 fails the other way. Its max never rises above -10000, so the extent comes out as 10000 instead of 5000. Neither case is unusual for a model authored in large units or offset far from its pivot.

The empty case is broken in all three measuring methods. `getCenterOfModel` divides each running total by `verts.Count`, so with no vertices it produces NaN in every component, as its comment says. With no vertices, the two bounding-box methods never touch their sentinels, so every extent is -10000 - 10000 = -20000. The scale factor becomes -1/20000 on each axis. A negative scale is worse than useless to a caller that probably applies it to a transform, because it mirrors the model.

The flat case is the last flaw. A plane or decal with all vertices at one y has zero y extent, and `1f/(aabb_max_y-aabb_min_y)` evaluates to positive infinity in float arithmetic. The comment names this divide by zero and leaves it unhandled.

The root cause is the same in both bounding-box methods, and the two bodies are nearly identical. So I pull the box into one private helper that both measurements share. The helper collects vertices through `recursivelyFindMeshVerts` as before. If the list is empty, it reports that and leaves the min and max at zero. Otherwise it seeds both from `verts[0]` and widens them with `Vector3.Min` and `Vector3.Max`. Seeding from a real vertex removes any assumption about the coordinate range. Unity's `Vector3.Min` and `Max` work per component, so this is the same comparison the six `if` statements did, done without repeating it per axis.

I consider Unity's `Bounds` with `Encapsulate`. It stores a center and half-extents and rebuilds the size as extents times two, which adds float rounding steps the raw subtraction avoids. A plain min and max keeps `getDimOfModel` computing exactly `max - min` as it does today. For a box running 0..2, 0..4, 0..6 that is still (2, 4, 6), with no extra error.

Once `getDimOfModel` is correct, `getModelScaleFactor` can simply be built on top of it instead of measuring again. Each factor is the reciprocal of its extent. An extent that is not greater than zero gets a factor of 1, so a flat axis and an empty model are left unscaled and never produce infinity. The result order stays exactly as it is now. The x factor comes first, the z factor second and the y factor third. Extents of (2, 4, 6) therefore still give (1/2, 1/6, 1/4). I keep a comment next to that line so nobody "fixes" the order. The existing comment about a width of 4 giving 0.25 still holds and stays, with its divide-by-zero sentence reworded to describe the new behaviour.

For the center I keep the averaging as it is, since it is a vertex mean and not a box center, and callers rely on that. After the summing loop, which does nothing on an empty list, I return `Vector3.zero` when `verts.Count` is zero instead of dividing. The comment that described the NaN is rewritten to say the origin is returned, and the comment above the method gets a line saying the same. The class summary gets one sentence saying bounds come from the vertices themselves and an empty model measures as zero.

The results that change are the ones that are broken today. An empty model now gives a center of (0, 0, 0), dimensions of (0, 0, 0) and a scale of (1, 1, 1), instead of NaN, -20000 and -1/20000. A flat axis gives a factor of 1 instead of infinity. A model beyond the old ±10000 range gets its true extent. For any model with some vertex at or below 10000 and some vertex at or above -10000 on every axis, which covers every model the current code measures correctly, the min and max are the same values as before, and so are all three results.

Two edge cases need a closer look. A model with a single vertex has zero extent on all axes, so it now scales by 1 on each. Before, a vertex inside ±10000 got infinite factors from dividing by zero. Duplicate vertices change nothing, since min and max ignore repeats. Vertices containing NaN would fail the old `<` and `>` comparisons silently. `Vector3.Min` probably also keeps the non-NaN side in most cases. I do not try to defend against corrupt mesh data here, since that is not the job of these helpers.

`recursivelyFindMeshVerts` stays public and untouched, including its use of `GetComponentsInChildren` with inactive children and the `mesh` property. Changing which mesh is read would be a separate concern from how the bounds are measured. The new helper is private, so the public surface of the class is the same three measurement methods plus the vertex walker, with unchanged signatures. The call sites in the placement builder compile and behave as before for normal models.

A test should pin down the existing parent fixture. Its center must stay (0.5, 1, 1.5), its dimensions (2, 4, 6) and its scale factor (1/2, 1/6, 1/4), which also locks in the swapped y/z order. New cases should cover a model offset entirely beyond 10000 on one axis, checking that the extent equals the true span. They should also cover a mesh entirely below -10000, an object with no `MeshFilter` at all (center zero, dimensions zero, scale one), and a flat quad whose zero-extent axis yields a factor of exactly 1 in the right slot of the result.

One thing still has to be checked in the placement code: whether it compensates for the old negative scale of empty models in any way. That seems unlikely, since a negative factor would flip the model, so a scale of one is probably what it wanted all along.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Static helpers that measure every MeshFilter under a model, including inactive children.
+/// Bounds are taken from the vertices themselves, so models of any size or position are
+/// measured correctly, and a model without any vertices measures as zero.
 /// </summary>
 public class ModelUtils {
 
 	//returns the center of all mesh vertices
 	//in the model and its children
+	//returns the origin when there are no vertices
 	public static Vector3 getCenterOfModel (GameObject themodel) 
 	{
 		Vector3 center;
@@ -26,7 +29,11 @@
 			total_z += v.z;
 		}
 
-		// With no vertices the count is 0 and each component is 0/0, which gives NaN.
+		// With no vertices there is nothing to average, so the origin is returned
+		// instead of dividing by a count of 0.
+		if (verts.Count == 0)
+			return Vector3.zero;
+
 		center = new Vector3( total_x/verts.Count, total_y/verts.Count, total_z/verts.Count );
 
 		return center;
@@ -58,43 +65,17 @@
 	public static Vector3 getModelScaleFactor (GameObject themodel) 
 	{
 		Vector3 modelScale;
+		Vector3 modelDim = getDimOfModel( themodel );
 
-		//axis aligned bounding box (AABB)
-		//minimum x, y, and z
-		float aabb_min_x = 10000f;
-		// The ±10000 starting bounds assume vertex coordinates lie inside that range. With no
-		// vertices, every extent comes out as -20000.
-		float aabb_max_x = -10000f;
-		float aabb_min_y = 10000f;
-		float aabb_max_y = -10000f;
-		float aabb_min_z = 10000f;
-		float aabb_max_z = -10000f;
+		// The reciprocal of each extent maps the model to one unit. For example, a width of 4 gives
+		// 0.25. An axis with no extent (a flat model, or one without any vertices) keeps a factor
+		// of 1 instead of dividing by zero.
+		float scale_x = modelDim.x > 0f ? 1f/modelDim.x : 1f;
+		float scale_y = modelDim.y > 0f ? 1f/modelDim.y : 1f;
+		float scale_z = modelDim.z > 0f ? 1f/modelDim.z : 1f;
 
-		List<Vector3> verts = new List<Vector3>();
-
-		verts = recursivelyFindMeshVerts( themodel, verts );
-
-		foreach (Vector3 v in verts)
-		{
-			if (v.x<aabb_min_x)
-				aabb_min_x = v.x;
-			if (v.x>aabb_max_x)
-				aabb_max_x = v.x;
-			
-			if (v.y<aabb_min_y)
-				aabb_min_y = v.y;
-			if (v.y>aabb_max_y)
-				aabb_max_y = v.y;
-			
-			if (v.z<aabb_min_z)
-				aabb_min_z = v.z;
-			if (v.z>aabb_max_z)
-				aabb_max_z = v.z;
-		}
-
-	// The reciprocal of each extent maps the model to one unit. For example, a width of 4 gives
-	// 0.25. A flat axis with extent 0 divides by zero.
-	modelScale = new Vector3(1f/(aabb_max_x-aabb_min_x),1f/(aabb_max_z-aabb_min_z),1f/(aabb_max_y-aabb_min_y));
+		// the z factor comes second and the y factor third
+		modelScale = new Vector3( scale_x, scale_z, scale_y );
 		return modelScale;
 	}
 	
@@ -103,39 +84,45 @@
 		Vector3 modelDim;
 
 		//axis aligned bounding box (AABB)
-		//minimum x, y, and z
-		float aabb_min_x = 10000f;
-		float aabb_max_x = -10000f;
-		float aabb_min_y = 10000f;
-		float aabb_max_y = -10000f;
-		float aabb_min_z = 10000f;
-		float aabb_max_z = -10000f;
+		Vector3 aabb_min;
+		Vector3 aabb_max;
 
+		findModelBounds( themodel, out aabb_min, out aabb_max );
+		
+		// Raw extents in mesh space. For example, x from -2 to 2 gives 4.
+		// A model without any vertices has zero extent on every axis.
+		modelDim = aabb_max - aabb_min;
+		return modelDim;
+	}
+
+	//finds the axis aligned bounding box (AABB)
+	//of all mesh verts in the model and its children
+	//returns false when there are no verts, in which
+	//case both aabb_min and aabb_max are zero
+	static bool findModelBounds (GameObject themodel, out Vector3 aabb_min, out Vector3 aabb_max)
+	{
 		List<Vector3> verts = new List<Vector3>();
 
 		verts = recursivelyFindMeshVerts( themodel, verts );
 
+		aabb_min = Vector3.zero;
+		aabb_max = Vector3.zero;
+
+		if (verts.Count == 0)
+			return false;
+
+		//start from a real vertex so models of any
+		//size or position are measured correctly
+		aabb_min = verts[0];
+		aabb_max = verts[0];
+
 		foreach (Vector3 v in verts)
 		{
-			if (v.x<aabb_min_x)
-				aabb_min_x = v.x;
-			if (v.x>aabb_max_x)
-				aabb_max_x = v.x;
-			
-			if (v.y<aabb_min_y)
-				aabb_min_y = v.y;
-			if (v.y>aabb_max_y)
-				aabb_max_y = v.y;
-			
-			if (v.z<aabb_min_z)
-				aabb_min_z = v.z;
-			if (v.z>aabb_max_z)
-				aabb_max_z = v.z;
+			aabb_min = Vector3.Min( aabb_min, v );
+			aabb_max = Vector3.Max( aabb_max, v );
 		}
-		
-		// Raw extents in mesh space. For example, x from -2 to 2 gives 4.
-		modelDim = new Vector3(aabb_max_x-aabb_min_x,aabb_max_y-aabb_min_y,aabb_max_z-aabb_min_z);
-		return modelDim;
+
+		return true;
 	}
 
 }
